The magnetometer sample callback is harder to follow than its job warrants. The rule for which samples get stored is spread over nested conditions and tangled with the field-by-field copying, and its comment speaks of "different" data when the test is really for later data. Make the storing rule readable at a glance and its comment accurate, without changing which samples are recorded or what is stored.

The callback NewSensoryDeviceData makes one decision, whether to store this sample, but expresses it as two nested ifs: first m_Started, then TimestampUtc compared with m_LastDataTimestamp. Neither has an else branch, so they amount to a single condition. Inside them, the initializer that copies the timestamp and the three axes sits between the test and the two statements that matter, InsertAsync and the update of m_LastDataTimestamp. The comment above the inner test says it checks whether the new data is different from the last, yet the comparison is a strict greater-than on time. A sample with an older timestamp is different and still gets dropped, so the comment misleads.

I join the two tests with && and move the copying into a small private static method, ToMagnetometerRecord, which takes the vector and returns the record. The order of the operands matters: with m_Started on the left, the timestamp is still not read when recording is off, as today. I considered early returns instead, but the decision lives inside a try block, and turning everything around would touch more of the method than the problem calls for. Joining the conditions alone would leave the copying in the middle of the rule, so the two steps belong together.

Take a last stored timestamp of 10:00:05 with recording started. A sample stamped 10:00:05 with axes 12, -3 and 40 fails the strict comparison in the present code and is dropped; the joined condition drops it too. One stamped 10:00:06 with the same axes passes both ifs today, is inserted with X 12, Y -3 and Z 40, and moves the last timestamp to 10:00:06. Under the new code the same record is built by the helper, inserted, and the timestamp moves in the same way. If m_Started is false, the 10:00:06 sample is ignored in both forms and the last timestamp stays at 10:00:05.

The failure path needs care. The helper is called as the argument of InsertAsync, so it runs inside the same try block, and anything thrown while reading the vector still reaches the same catch. The assignment to m_LastDataTimestamp stays after the insert, so if building the record or the InsertAsync call itself throws, the timestamp does not advance, exactly as now. The result of InsertAsync goes unused today and I leave that alone, since changing it would be a behaviour change and not a simplification.

Nothing outside needs to follow: the helper is private, and the metadata recorder service only constructs a MagnetometerRecorder with itself as the argument, which still works. A test should pin down that an equal or earlier timestamp stores nothing, that a later one stores exactly one record with all four values in the right fields, and that a sample arriving while not started neither stores anything nor moves the last timestamp. The axis mapping deserves distinct values per axis, so that a swap would show.

@@ -48,6 +48,17 @@
             }
         }
 
+        private static MagnetometerRecord ToMagnetometerRecord(SensorData3AxisVector sensorData)
+        {
+            return new MagnetometerRecord()
+            {
+                Timestamp = sensorData.TimestampUtc,
+                X = sensorData.XAxis,
+                Y = sensorData.YAxis,
+                Z = sensorData.ZAxis
+            };
+        }
+
         private void NewSensoryDeviceData(ISensorData data)
         {
             SensorData3AxisVector sensorData3AxisVector = data as SensorData3AxisVector;
@@ -58,22 +69,11 @@
                 {
                     // A sample delivered while not started is dropped. Exceptions are logged and
                     // not passed back to the sensor monitor.
-                    if (m_Started)
+                    // Only a sample later than the last stored one is recorded.
+                    if (m_Started && sensorData3AxisVector.TimestampUtc > m_LastDataTimestamp)
                     {
-                        // Check if the new data is different than the last one
-                        if (sensorData3AxisVector.TimestampUtc > m_LastDataTimestamp)
-                        {
-                            MagnetometerRecord record = new MagnetometerRecord()
-                            {
-                                Timestamp = sensorData3AxisVector.TimestampUtc,
-                                X = sensorData3AxisVector.XAxis,
-                                Y = sensorData3AxisVector.YAxis,
-                                Z = sensorData3AxisVector.ZAxis
-                            };
-
-                            m_MetadataDatabase.InsertAsync(record);
-                            m_LastDataTimestamp = sensorData3AxisVector.TimestampUtc;
-                        }
+                        m_MetadataDatabase.InsertAsync(ToMagnetometerRecord(sensorData3AxisVector));
+                        m_LastDataTimestamp = sensorData3AxisVector.TimestampUtc;
                     }
                 }
                 catch (Exception e)
